The tests rely on the window staying centred on the player: the player is taken to sit at grid column 20, rows 20 and 21. No test checks this. Only the first frame's row 21 shows the player, and nothing shows the camera following once the player walks. If the scrolling broke, the other tests would fail in confusing ways. Add a case that pins the player's place on the grid before and after walking.

`AtTheStart` reads `game[20, 22] == 2`, which assumes the player stands at grid column 20 with the hatch just below. Its summary says the player occupies column 20, rows 20 and 21, and the `Levels` summary says the window is centred on the player. Nothing checks either claim. `TheLevelsColoursBecomeTheirKindsOfCell` sees the player only as the single `@` at index 20 of row 21. Every test that walks then checks the status bar in column 0, the palette, or the hatch. None checks where the player is drawn.

I want one case that states the camera's behaviour directly. A new helper, `PlayerCells`, collects the indices of every grid cell whose kind is `Player`, as row × 40 + column. That matches how the first test indexes `cells[1 * 40]`, so the expected value is a plain int array: `{ 20 * 40 + 20, 21 * 40 + 20 }`, which is `{ 820, 860 }`. I don't leave out column 0 as the coin counts do. The status bar shows coin kinds where a level has coins, so including it makes the check stricter: a stray player cell anywhere fails it. I could have added a `Row(game, 20)` string assertion instead, but a full-row literal for a row I haven't seen would be a guess. Exactly which cells show the player is both stronger and independent of the scenery.

The new test first checks the start frame: the player is exactly those two cells, and `AtTheStart` holds. It then walks right for 40 frames. That is the same span the level-2 test walks before it jumps, so the player should still be alive and on its way. After that the player must still be exactly cells 820 and 860. The hatch must no longer be under it, so `AtTheStart` is false. Row 31 must no longer read "###############################RRRIIIEEE", which shows the level has moved under a player that has not.

Today that input gives one check and nothing more: row 21 on frame one has `@` at index 20. With the new case, walking 40 frames also pins the player's two cells and shows the level has scrolled. If the camera stopped following, the player cells would drift away from column 20 and the first assertion after walking would fail with the actual indices, which is a clearer message than a wrong coin colour.

I rely on `Frames` changing the `Drive` in place, as the lava test already does when it calls `lava.Frames("", 90)`. The player probably falls off the hatch while walking, so the row it stands on changes. That is fine, because the assertions are about the window, not the ground. No existing test is loosened and no shared helper changes meaning.

@@ -59,6 +59,14 @@
             return game[20, 22] == 2;
         }
 
+        /// <summary>
+        /// The grid cells, as row * 40 + column, that show the player.
+        /// </summary>
+        static int[] PlayerCells(Drive game)
+        {
+            return Enumerable.Range(0, 40 * 40).Where(cell => game[cell % 40, cell / 40] == Player).ToArray();
+        }
+
         [Fact]
         public void TheLevelsColoursBecomeTheirKindsOfCell()
         {
@@ -84,6 +92,21 @@
             // A screen two cells high shows the bar as far as it fits.
             Drive low = new Drive(new PlatformerLogic(), 1.0, "Level", "Level1", "Height", "2").Frames("");
             Assert.Equal(new[] { CollectedCoin, CollectedCoin }, new[] { low[0, 0], low[0, 1] });
+        }
+
+        [Fact]
+        public void TheWindowStaysCentredOnThePlayerAsItWalks()
+        {
+            // On the first frame the player stands on the hatch in the middle of the window.
+            Drive game = Levels().Frames("");
+            Assert.Equal(new[] { 20 * 40 + 20, 21 * 40 + 20 }, PlayerCells(game));
+            Assert.True(AtTheStart(game));
+
+            // Walking scrolls the level past the player instead of moving the player off the middle.
+            game.Frames(Walk, 40);
+            Assert.Equal(new[] { 20 * 40 + 20, 21 * 40 + 20 }, PlayerCells(game));
+            Assert.False(AtTheStart(game));
+            Assert.NotEqual("###############################RRRIIIEEE", Row(game, 31));
         }
 
         [Fact]
